The Changed flags on message property snapshots only ever go up. Once an interceptor assigns UpdateContent, Subject, NewHeaders or Scl, there is no way to undo the edit. Assigning the old value back still leaves the flag raised, so anything that copies the flags treats the member as edited. Interceptors need a supported way to throw away one edit or all of them, restoring the value the snapshot was built with. They also need a way to accept the current values as the new starting point and to ask whether anything is still pending. Serialized snapshots must keep working.

The four tracked members, UpdateContent, Subject, NewHeaders and Scl, each have a backing field and a public setter that stores the value and raises the matching Changed flag. The doc comment on UpdateContent says it outright: the flag records assignment, not difference. The flags are plain auto-properties, so a caller could lower one by hand. Doing that still leaves the edited value in place, and nothing remembers what the value was before the edit.

So an interceptor that tentatively rewrites a subject, say to tag it, and then decides not to, has no good option. If it assigns the old text back, SubjectChanged stays true. If it clears SubjectChanged by hand, it has to have kept the original text itself, or it ends up with a changed subject and a flag saying nothing changed. Both are wrong for downstream code. MessageChangedPropertySetBase copies each flag together with its value, so whatever state the snapshot is left in gets carried forward as is.

The missing piece is a baseline: the values the snapshot held when it was built. With a baseline in place, per-member revert, revert-all, and accept-as-new-baseline become small. Every constructor already fills the tracked members through their fields, never through the setters, which is why a new instance starts with all flags false. That is exactly the moment to record the baseline. I add a private CaptureOriginals that copies _updateContent, _subject, _newHeaders and _scl into four original fields and sets a captured marker.

The constructors need care. The private IMessage constructor fills everything except Scl, and the ITransportMessage constructor then assigns _scl from message.Scl. If the private constructor captured, the Scl baseline would be the empty initializer rather than the message's value. So the two typed constructors and the blank public constructor each call CaptureOriginals as their last step, and the private one does not. The Vsapi constructor's body is empty today; it gets the call too, and its comment now says the empty Scl also becomes the baseline.

For the public surface I add one revert method per tracked member: RevertUpdateContent, RevertSubject, RevertNewHeaders and RevertScl. Each writes the original back through the field and lowers its flag. I also add RejectChanges, which calls all four; AcceptChanges, which recaptures the baseline from the current values and lowers every flag; and HasChanges, which reports whether any flag is raised. Each revert sits right after the property it belongs to, matching how the file pairs every flag with its member.

I make HasChanges a method rather than a property on purpose. ToString hands the instance to MessagePropertiesHelper.ConvertToString, which by its own comment lists the runtime type's public properties and fields. A public HasChanges property would quietly add a line to every logged snapshot. Methods are not listed, and the new fields are private, so ToString output should stay as it is. That last point is probably true, assuming the helper really does confine itself to public members as documented.

The type is [Serializable], and these snapshots are probably handed across a boundary by binary serialization. New private fields become part of the serialized shape. Leaving them out with [NonSerialized] would be wrong, because an edit made on the far side could then never be reverted. Instead I mark them [OptionalField], which needs System.Runtime.Serialization as a new import. Payloads written before this change then still deserialize, and version-tolerant serialization ignores the extra members when an older reader sees a newer payload.

For such an old payload the original fields come back as false or null. Reverting against them would wipe Subject and Scl to null. To prevent that, an [OnDeserialized] callback checks the captured marker. If the marker is false, the payload carried no baseline, so the callback takes the current values as one. Serialization invokes callbacks declared on base types, so this runs for the sealed subclasses as well. In that case a snapshot whose flags were already raised can have its flags lowered by RejectChanges, but the values stay as they are, since nothing better is known. New payloads carry the real baseline, so revert works after the round trip.

NewHeaders needs one caveat. The baseline keeps the same array reference the instance was built with, which is also the source message's array, since the private constructor stores message.NewHeaders directly. The existing comment already says that editing elements does not raise the flag. In the same way, reverting restores the original reference but cannot undo element edits made in place on that array. Copying the array at capture time would change what the snapshot shares with its source, so I leave that alone and say so in the revert method's comment.

A null value from the source is still stored as null, as the private constructor's comment says, and now it also becomes the baseline. Reverting Subject on a snapshot built from a message with a null subject gives null back, not an empty string. That is consistent: revert means "as built", not "as blank". A blank instance has an empty baseline for all three reference members and false for UpdateContent.

Two examples. First, a transport snapshot is built with Subject "Hello" and Scl "5". Today, assigning Subject "Hello [tagged]" and then Subject "Hello" leaves Subject "Hello" with SubjectChanged true, so a changed-property set built from it reports the subject as edited. After this change, assigning "Hello [tagged]" and then calling RevertSubject leaves Subject "Hello" and SubjectChanged false, and HasChanges returns false if nothing else was touched. Second, a Vsapi snapshot has Scl empty. Assigning "9" raises SclChanged. RejectChanges puts Scl back to empty and lowers SclChanged, while a later AcceptChanges would instead have made "9" the baseline with every flag false.

What callers see today does not move. The setters, flags, constructors and ToString behave exactly as before unless one of the new methods is called. MessageChangedPropertySetBase keeps reading the same flags and values. The subclasses get the methods by inheritance and need no change. The file header now mentions the baseline, and the comment about constructors leaving every flag false remains true.

Tests should pin down several things. Per-member revert restores the built value and lowers only its own flag. RejectChanges leaves every flag false and every tracked value at baseline. AcceptChanges makes a later revert return the accepted value rather than the built one. The transport constructor's Scl baseline is message.Scl, not empty. A binary round trip keeps the baseline, so a revert after deserialization restores the pre-edit value. HasChanges mirrors the four flags, including a flag lowered by hand.

@@ -3,9 +3,11 @@
  * get/set properties for the common IMessage members. UpdateContent, Subject, NewHeaders and Scl
  * use backing fields whose setters raise a Changed flag; the rest are plain auto-properties with
  * no tracking. Every constructor fills the tracked members through their fields, so a new instance
- * starts with all flags false.
+ * starts with all flags false, and records those values as the baseline that the revert methods
+ * restore and AcceptChanges replaces.
  */
 using System;
+using System.Runtime.Serialization;
 using Common.Emailing;
 
 namespace InterceptorContext.MessageProperties
@@ -18,6 +20,19 @@
         private MessageHeader[] _newHeaders = new MessageHeader[0];
         private string _scl = string.Empty;
 
+        // Baseline for the tracked members. Optional so that payloads written before the baseline
+        // existed still deserialize; the deserialization callback then takes the current values.
+        [OptionalField]
+        private bool _originalsCaptured;
+        [OptionalField]
+        private bool _originalUpdateContent;
+        [OptionalField]
+        private string _originalSubject;
+        [OptionalField]
+        private MessageHeader[] _originalNewHeaders;
+        [OptionalField]
+        private string _originalScl;
+
         /// <summary>
         /// Blank instance: the strings are empty and OriginalHeaders is an empty array rather than
         /// null. Size, SubmitTime and DeliveryTime keep their defaults.
@@ -33,6 +48,7 @@
             ServerName = string.Empty;
             OriginalHeaders = new MessageHeader[0];
             Path = string.Empty;
+            CaptureOriginals();
         }
 
         /// <summary>
@@ -42,15 +58,18 @@
         protected MessagePropertiesBase(ITransportMessage message) : this((IMessage)message)
         {
             _scl = message.Scl;
-        }
-
-
-        /// <summary>
-        /// Vsapi messages carry no Scl, so _scl keeps its empty initializer.
+            CaptureOriginals();
+        }
+
+
+        /// <summary>
+        /// Vsapi messages carry no Scl, so _scl keeps its empty initializer, which also becomes its
+        /// baseline.
         /// </summary>
         protected MessagePropertiesBase(IVsapiMessage message)
             : this((IMessage)message)
         {
+            CaptureOriginals();
         }
 
         /// <summary>
@@ -128,6 +147,15 @@
             }
         }
 
+        /// <summary>
+        /// Puts back the UpdateContent value from the baseline and lowers UpdateContentChanged.
+        /// </summary>
+        public void RevertUpdateContent()
+        {
+            _updateContent = _originalUpdateContent;
+            UpdateContentChanged = false;
+        }
+
         public bool SubjectChanged { get; set; }
 
         public string Subject
@@ -140,6 +168,15 @@
             }
         }
 
+        /// <summary>
+        /// Puts back the Subject from the baseline, null included, and lowers SubjectChanged.
+        /// </summary>
+        public void RevertSubject()
+        {
+            _subject = _originalSubject;
+            SubjectChanged = false;
+        }
+
         public bool NewHeadersChanged { get; set; }
 
         /// <summary>
@@ -155,6 +192,16 @@
             }
         }
 
+        /// <summary>
+        /// Puts back the baseline array reference and lowers NewHeadersChanged. Element edits made
+        /// in place on that array are not undone.
+        /// </summary>
+        public void RevertNewHeaders()
+        {
+            _newHeaders = _originalNewHeaders;
+            NewHeadersChanged = false;
+        }
+
 
         public bool SclChanged { get; set; }
 
@@ -170,5 +217,67 @@
                 SclChanged = true;
             }
         }
+
+        /// <summary>
+        /// Puts back the Scl from the baseline and lowers SclChanged.
+        /// </summary>
+        public void RevertScl()
+        {
+            _scl = _originalScl;
+            SclChanged = false;
+        }
+
+        /// <summary>
+        /// Reverts every tracked member, leaving all Changed flags false.
+        /// </summary>
+        public void RejectChanges()
+        {
+            RevertUpdateContent();
+            RevertSubject();
+            RevertNewHeaders();
+            RevertScl();
+        }
+
+        /// <summary>
+        /// Makes the current values the new baseline and lowers every Changed flag.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            CaptureOriginals();
+            UpdateContentChanged = false;
+            SubjectChanged = false;
+            NewHeadersChanged = false;
+            SclChanged = false;
+        }
+
+        /// <summary>
+        /// True while any Changed flag is raised. A method, so ToString output is unaffected.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return UpdateContentChanged || SubjectChanged || NewHeadersChanged || SclChanged;
+        }
+
+        private void CaptureOriginals()
+        {
+            _originalUpdateContent = _updateContent;
+            _originalSubject = _subject;
+            _originalNewHeaders = _newHeaders;
+            _originalScl = _scl;
+            _originalsCaptured = true;
+        }
+
+        /// <summary>
+        /// A payload written without a baseline takes its current values as one, so reverting never
+        /// wipes members to their defaults.
+        /// </summary>
+        [OnDeserialized]
+        private void CaptureOriginalsAfterDeserialization(StreamingContext context)
+        {
+            if (!_originalsCaptured)
+            {
+                CaptureOriginals();
+            }
+        }
     }
 }
